The lobby bingo icon's view can only be told what to display after its scene nodes have been looked up. Setting the countdown text, enabling or disabling the icon, or switching the button state any earlier fails with a null reference, so whoever creates the view has to know its lifecycle. We want those requests accepted at any time after construction. The most recent countdown and icon state asked for early should appear once the control is initialized. Requests made after the nodes exist must behave exactly as they do today.

The public node fields are null until InitializeComponents runs, and the comment above them says so and tells callers to wait. The display methods inherit that restriction without stating it themselves. SetTimeLeft goes straight to _txtTimer.TextLineRenderer.Text, EnableIcon goes straight to _timerContainer.Visible, and IconBtn_Up and IconBtn_Disabled go straight to _iconBtn.PostStateMachineEvent. None of these methods has anywhere to put a value if its node does not exist yet.

Take SetTimeLeft("23:15:00") on a view that has been constructed but not initialized. Today _txtTimer is null, so reading TextLineRenderer throws a NullReferenceException and the text is lost. EnableIcon(false) at the same moment throws on _timerContainer, before the "disabled" event can be sent. A caller can only avoid this by knowing when the control is initialized, and that is a detail the view should manage itself.

I know that the lobby indication builder creates this view through CreateView and that a test reads the countdown through icon._txtTimer.TextLineRenderer.Text, expecting it to contain "23:". Whether CreateView finishes initialization before it returns still has to be checked. Either way, the public field has to stay, and the text has to reach the same node as it does now.

The simplest alternative is a null check in each method that returns early. That removes the exception but silently drops the request. The icon would then come up with whatever the scene authored, perhaps enabled when the caller asked for disabled, and that is harder to notice than a crash. The early request has to be remembered, not just tolerated.

Another option is a list of delegates that are replayed on initialization. It is generic, but it keeps every call. A countdown refreshed once a second for ten seconds before initialization would hold ten closures and write ten texts, of which only the last matters. These are all state settings where the latest value wins, so I prefer one pending slot per piece of state: the countdown text, the timer's visibility and the button event.

The timer's visibility and the button event need separate slots. EnableIcon changes both, but IconBtn_Up and IconBtn_Disabled are public and can be called alone. If a single enabled flag stood for both, an early IconBtn_Disabled would also hide the timer container, which that method does not do today. With two slots, EnableIcon(true) followed by IconBtn_Disabled() leaves the timer visible and the "disabled" event pending, which matches what each method does separately.

The slots also have to tell "nothing requested" apart from a real request. A nullable bool does that for visibility, and null does it for the button event, because only "up" and "disabled" are ever passed. The countdown is different, since SetTimeLeft accepts any string and today would hand a null straight to the text renderer. I therefore keep a separate _hasPendingTimeLeft flag, so an early null is still passed on later instead of being mistaken for no call.

Next is the question of when the nodes count as available. I set _nodesFound in InitializeComponents after the last lookup and just before base.InitializeComponents(). From then on every field has been assigned, so a call made between the lookups and OnInitialize reaches its node immediately, as it does now. Setting the flag only in OnInitialize would delay calls that currently take effect at once, and the new behaviour should be limited to calls that fail today.

I apply the pending values in OnInitialize and not at the end of InitializeComponents. OnInitialize already uses _iconBtn after base.OnInitialize(), so the existing code relies on the nodes being there by that point. It is also the safer place to send a state machine event, because the base initialization has finished. The button probably accepts events at that stage, but a run in the real lobby should confirm it.

That leaves a window in which a stale value could win. Suppose "23:15:00" is set before the lookups, and "23:14:59" is set after them but before OnInitialize. The second call writes to the node directly, and a naive replay would then overwrite it with "23:15:00". To prevent this, each setter clears its own slot whenever it writes to a node. ApplyPendingState goes through the same setters, so each held value is applied once and then forgotten.

With the new code, the first example works out as follows. SetTimeLeft("23:15:00") stores the text and returns. EnableIcon(false) stores false for the timer's visibility and "disabled" for the button. When OnInitialize runs, the timer text becomes "23:15:00", the timer container is hidden and the button receives "disabled". If EnableIcon(true) follows before initialization, the slots hold true and "up" instead, and the button never sees the superseded "disabled" event. That is fine as long as the last event alone determines the button's state, which is probably the case for these two.

For a view whose nodes are already found, the same calls behave as before. SetTimeLeft("23:15:00") assigns the text at once, and EnableIcon(false) hides the container and then posts "disabled", in that order. Repeated calls still post repeated events. I deliberately do not suppress duplicates, because that would be a separate change in what the button receives.

Some things stay outside this work. The node fields are still null early on, and anything that reads a node directly still has to wait, because there is no scene text to return before the lookups. The comment on the fields needs to draw that line: reading requires initialization, while setting the countdown and button state does not. I also leave the click subscription where it is in OnInitialize, with the pending state applied right after it.

Tests should set the countdown and disable the icon before initialization, then check the text, the hidden timer container and a single "disabled" event afterwards. A second case should make two early requests and see only the later one take effect. A third should set one text before the lookups and another between the lookups and OnInitialize, and expect the later text to survive. A last case should call the methods on an initialized view and confirm that each one reaches its node immediately.

@@ -29,8 +29,9 @@
         public event Action IconClicked = () => { };
 
         /// <summary>
-        /// These public fields are null until InitializeComponents runs, so callers must wait until
-        /// the control is initialized.
+        /// These public fields are null until InitializeComponents runs, so callers that read them
+        /// must wait until the control is initialized. Setting the countdown or the button state
+        /// needs no such wait: an early request is held and applied in OnInitialize.
         /// </summary>
         public ButtonNode _iconBtn;
         public SpriteNode _defaultIcon;
@@ -46,6 +47,25 @@
         public BitmapTextNode _plural_day_other;
 
         /// <summary>
+        /// True once InitializeComponents has looked up every node. Before that the display methods
+        /// only record the latest request in the pending fields below.
+        /// </summary>
+        private bool _nodesFound;
+
+        /// <summary>
+        /// The flag is separate from the text because null is a value SetTimeLeft may be given.
+        /// </summary>
+        private bool _hasPendingTimeLeft;
+        private string _pendingTimeLeft;
+
+        /// <summary>
+        /// Null means nothing was requested. Timer visibility and button event are held apart
+        /// because IconBtn_Up and IconBtn_Disabled change the button without touching the timer.
+        /// </summary>
+        private bool? _pendingTimerVisible;
+        private string _pendingIconBtnEvent;
+
+        /// <summary>
         /// Passed to the plural text resolver, which reads the day wording from the nodes inside
         /// it.
         /// </summary>
@@ -60,6 +80,7 @@
         {
             base.OnInitialize();
             _iconBtn.Clicked += OnIconBtnClicked;
+            ApplyPendingState();
         }
 
         protected override void OnDeinitialize()
@@ -73,6 +94,16 @@
 
         public void SetTimeLeft(string timeLeft)
         {
+            if (!_nodesFound)
+            {
+                _hasPendingTimeLeft = true;
+                _pendingTimeLeft = timeLeft;
+                return;
+            }
+
+            // A direct write supersedes any text that is still waiting for OnInitialize.
+            _hasPendingTimeLeft = false;
+            _pendingTimeLeft = null;
             _txtTimer.TextLineRenderer.Text = timeLeft;
         }
 
@@ -86,8 +117,8 @@
         public void EnableIcon(bool enable)
         {
             // Disabling hides the countdown and sends the button the "disabled" state event;
-            // enabling shows it and sends "up".
-            _timerContainer.Visible = enable;
+            // enabling shows it and sends "up". Both requests are held until the nodes are found.
+            SetTimerVisible(enable);
 
             if (enable)
             {
@@ -115,12 +146,59 @@
 
         public void IconBtn_Up()
         {
-            _iconBtn.PostStateMachineEvent("up");
+            PostIconBtnEvent("up");
         }
 
         public void IconBtn_Disabled()
         {
-            _iconBtn.PostStateMachineEvent("disabled");
+            PostIconBtnEvent("disabled");
+        }
+
+        private void SetTimerVisible(bool visible)
+        {
+            if (!_nodesFound)
+            {
+                _pendingTimerVisible = visible;
+                return;
+            }
+
+            _pendingTimerVisible = null;
+            _timerContainer.Visible = visible;
+        }
+
+        private void PostIconBtnEvent(string eventName)
+        {
+            if (!_nodesFound)
+            {
+                // Only the last event matters, so an earlier one is replaced and never sent.
+                _pendingIconBtnEvent = eventName;
+                return;
+            }
+
+            _pendingIconBtnEvent = null;
+            _iconBtn.PostStateMachineEvent(eventName);
+        }
+
+        /// <summary>
+        /// Shows what was requested before the nodes were found. Each setter clears its own pending
+        /// value when it writes to a node, so a held request is applied only once.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (_hasPendingTimeLeft)
+            {
+                SetTimeLeft(_pendingTimeLeft);
+            }
+
+            if (_pendingTimerVisible.HasValue)
+            {
+                SetTimerVisible(_pendingTimerVisible.Value);
+            }
+
+            if (_pendingIconBtnEvent != null)
+            {
+                PostIconBtnEvent(_pendingIconBtnEvent);
+            }
         }
 
         /// <summary>
@@ -142,6 +220,7 @@
             _plural_day_few = _texts.FindById<BitmapTextNode>("plural_day_few");
             _plural_day_many = _texts.FindById<BitmapTextNode>("plural_day_many");
             _plural_day_other = _texts.FindById<BitmapTextNode>("plural_day_other");
+            _nodesFound = true;
             base.InitializeComponents();
         }
 
